A presence rule for a DN attribute applies to every request, whatever else the name contains. A certificate policy cannot say that an attribute is required, or forbidden, only when some other attribute is present in the same name. Let a rule carry such a condition, and have its error message state it so applicants understand the refusal. Existing rules and their messages must stay exactly as they are.

Today Satisfied goes straight into the switch on presence_, and for Required the answer is simply whether the name has DnAttributeId. The header comment describes the same thing, with the answer inverted for Forbidden. Nothing in a rule refers to a second attribute, so "locality is required if an organization is given" cannot be expressed. A policy that needs this would have to test the other attribute itself before asking the rule. The message would still claim an unconditional demand, because its format string only has room for the attribute and the negation.

I want the condition to live in the rule itself. Callers such as EtpRequirementsNP filter a set of rules by calling Satisfied on each, so a rule that knows its own condition works there without special handling. Another PresenceRequirement member is the alternative the code suggests, but the condition is independent of whether the attribute is required or forbidden, and a new member would still need somewhere to keep the second identifier. A second protected constructor taking the condition attribute is the smaller step. It chains to the existing one, whose signature stays, so subclasses that pass two arguments are unaffected.

I keep an explicit IsConditional flag beside ConditionAttributeId instead of treating an unset identifier as "no condition". Both places that care then ask the same plain question, and the two-argument constructor leaves the flag false. In Satisfied the condition is checked before the switch: if the name lacks the condition attribute, the rule does not apply and counts as satisfied. One consequence is that a conditional rule built with an undefined presence value returns true for such a name without reaching the switch. Unconditional rules always reach it, as they do now.

Take a rule that requires L, and a name holding only CN. Under the present lines Satisfied returns false, and that remains the result for an unconditional rule. If the rule is conditional on O, the same name gives true, because O is absent. A name with CN and O but no L gives false, and one with O and L gives true. The message for that failure ends with "должен присутствовать в запросе, если в нем указан атрибут '...'.", with the condition attribute rendered through ToString(true) like the first one. Without a condition the extra slot is empty and the text still ends with "в запросе.".

Tests should go through a small subclass, since the constructors are protected. They should pin down Required and Forbidden, each with the condition attribute absent and present, and compare the whole message with and without a condition, because the unconditional wording must not move. The header comment needs a sentence about the condition too, since it otherwise describes Satisfied as always asking about the one attribute.

@@ -2,7 +2,8 @@
  * Requires that a given DN attribute is either present or absent, as chosen by the
  * PresenceRequirement a subclass passes to the protected constructor. Satisfied asks
  * DistinguishedName.HasAttribute and inverts the answer for Forbidden. ErrorMessage builds the
- * matching text from the same switch.
+ * matching text from the same switch. A subclass may also pass a condition attribute: the
+ * requirement then applies only to names that contain it, and the message says so.
  */
 using System;
 using EvmeDex.Asn1;
@@ -24,10 +25,34 @@
             presence_ = presence;
         }
 
+        /// <summary>
+        /// Creates a requirement that applies only to names containing conditionAttributeId.
+        /// </summary>
+        protected DnAttributePresenceNPR(Oid dnAttributeId, PresenceRequirement presence, Oid conditionAttributeId)
+            : this(dnAttributeId, presence)
+        {
+            ConditionAttributeId = conditionAttributeId;
+            IsConditional = true;
+        }
+
         public Oid DnAttributeId { get; private set; }
+
+        /// <summary>
+        /// True if the requirement depends on the presence of ConditionAttributeId.
+        /// </summary>
+        public bool IsConditional { get; private set; }
+
+        /// <summary>
+        /// Meaningful only when IsConditional is true.
+        /// </summary>
+        public Oid ConditionAttributeId { get; private set; }
 
         public bool Satisfied(DistinguishedName dn)
         {
+            // A conditional requirement does not apply to a name without the condition attribute.
+            if (IsConditional && !dn.HasAttribute(ConditionAttributeId))
+                return true;
+
             switch (presence_)
             {
                 case PresenceRequirement.Required:
@@ -59,7 +84,10 @@
                     default:
                         throw new ArgumentException(string.Format("Неизвестное значение перечислимого типа DnAttributePresenceNPR.PresenceRequirement: {0}.", presence_));
                 }
-                return string.Format("Атрибут имени владельца сертификата '{0}' {1}должен присутствовать в запросе.", DnAttributeId.ToString(true), presencePart);
+                string conditionPart = IsConditional
+                    ? string.Format(", если в нем указан атрибут '{0}'", ConditionAttributeId.ToString(true))
+                    : "";
+                return string.Format("Атрибут имени владельца сертификата '{0}' {1}должен присутствовать в запросе{2}.", DnAttributeId.ToString(true), presencePart, conditionPart);
             }
         }
 
